An image button can only do one thing: run its click callback. A press that is held for a second ends as the same click as a quick tap, although the class already has a hold flag and a hold counter. Let a screen register an optional second action through SetHoldAction, run once when the press has lasted holdSec seconds (0.8 by default, adjustable in the Inspector). It should sound like a click, and releasing afterwards must not also trigger the click. Letting go early or sliding off cancels the hold. Buttons without a hold action must behave as they do today.

The class is half prepared for this. Update adds Time.deltaTime to mHoldCnt while mIsBtnHold is true and sets it to zero otherwise, but nothing in those lines looks at the total. CheckBtn, the place where a press actually reaches the control, only asks whether GUI.Button returned true and returns when it did not. It never raises mIsBtnHold, so the counter probably never leaves zero in practice.

The consequence is that duration means nothing. Take a press that lasts one second on a fully shown button, with frames of 0.25 seconds. Under the present lines CheckBtn returns on every event until the release, then GUI.Button returns true, the sounds play and m_IsExecFunc is raised. A tap of a tenth of a second takes exactly the same path. A screen that wants a second function on the same button has no way to tell the two apart.

The first thing I need is a reliable signal that this button took the press. Polling the mouse in Update and testing the rect would be simple, but it would also start a hold when another control lying in front receives the press. Immediate-mode controls already settle that question: the button that takes a mouse-down marks the event as used. So I remember whether the event was a MouseDown before calling GUI.Button and check whether it has become Used afterwards. Only then do I raise mIsBtnHold, zero mHoldCnt and clear the record of an earlier fired hold.

That check has to run on events where GUI.Button returns false, which is precisely where CheckBtn leaves early today. The two arms that depend on holdTexJP make the same call with the same rect, text and style, and both return when it is false. Putting the press detection into each arm would double it for no gain, so I make a single call and keep its result in is_click. The outcome of a click is identical whichever way holdTexJP is set, and the public field itself stays where it is.

Timing belongs in Update, in the block that already owns mHoldCnt. The count continues only while mIsBtnHold is set, mAppear is true, CheckIn() says the button is fully shown, the left button is still down and the pointer lies inside mRect. If any of these fails, the flag drops and the counter returns to zero. I test mRect rather than the fixed full-size rect because mRect is the one passed to GUI.Button, so the hold and the click agree about where the button is.

When the counter reaches holdSec and an action is registered, I clear mIsBtnHold first, set m_IsHoldFired, play the sounds and call the action. Clearing the flag before the call means one press can fire once only, however long the finger stays down. With the 0.25 second frames from before, mHoldCnt reads 0.25, 0.5, 0.75 and then 1.0, so the default of 0.8 fires on the fourth counted frame. On release GUI.Button still returns true, but CheckBtn sees m_IsHoldFired, clears it and returns without sound or click.

For contrast, consider the same button released after two counted frames. The counter has reached 0.5, which is below 0.8, so m_IsHoldFired is still false. The next Update finds the mouse button up and resets the counter, and the release passes through CheckBtn as an ordinary click. The user gets the normal action, exactly as under the present lines, and never both actions for one press.

m_IsHoldFired needs some care about when it is cleared. Clearing it in Update as soon as the mouse is up would depend on whether Update or the release event comes first, and the wrong order would let the click through. Clearing it only when the release is swallowed, or when a new press is taken, avoids that race. If the user releases outside the button after a hold, no click arrives and the flag lingers, but the next press clears it before that press can complete.

For the same reason I do not touch it in Init. A hold action may well lay the screen out again by calling Init while the finger is still down. If Init cleared the flag and the button came back before the finger lifted, the late release could count as a click. The registered action also survives Init, so a screen may call SetHoldAction before or after it; the comment on the method says so, and passing null removes the action.

I considered giving Init an extra parameter for the second action. Init is the entry point every screen uses, for example with PushBtn_Shop as its callback, and most buttons will probably never want a hold. A separate setter leaves those calls alone and fits the way SetNotification is already an optional extra. With no action registered, the counter may run but m_IsHoldFired is never set, so a long press still ends in the usual click.

The sounds deserve the same treatment for both actions, since a hold that fires silently would feel broken while the finger is still down. I move the audioSource and sePlayer part into its own private method, PlayPressSound, and call it from both paths. The random choice between effects 0 and 1 stays as it is; only its comment needs to mention holds as well. In CheckBtn the order remains sound first and then m_IsExecFunc, so the ordinary click is still handed over in the same way.

A test should pin down four things: a hold past holdSec runs the hold action once and the following release does not run the click; an early release runs only the click; sliding off before the limit prevents the hold from firing; and a long press without a hold action still clicks. Sliding off and coming back before release ends as a plain click, because the hold is cancelled but GUI.Button still owns the press. I accept that, since it is how the button treats such a press already.

@@ -4,7 +4,8 @@
  * zero over appearSec, eases toward a hover scale while shown, and shrinks back to zero. OnGUI
  * draws the button in every state but Out, accepts clicks only while fully shown, and may add a
  * notification badge. A click plays sounds and is handed to the next Update, which runs the
- * callback given to Init.
+ * callback given to Init. A press held for holdSec runs the optional SetHoldAction callback
+ * instead, and the release that follows is not counted as a click.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
 	/// </summary>
 	public float focus_scale = 1.1f; //ボタンを選択した時のスケールの変化
 
+	/// <summary>
+	/// Seconds a press must last before the hold action runs; unused without a hold action.
+	/// </summary>
+	public float holdSec = 0.8f; //長押しと判定するまでの時間
+
 	public AudioSource audioSource;
 	public SEPlayer sePlayer;
 
@@ -70,6 +76,9 @@
 	/// </summary>
 	private bool m_IsExecFunc;
 	private System.Action m_Func; //ボタンで実行する処理
+
+	private System.Action m_HoldFunc; //長押しで実行する処理
+	private bool m_IsHoldFired; //長押しの処理を実行したか
 
 	private bool m_NotificationFlag;
 	private Texture2D m_NotificationTexture;
@@ -139,6 +148,15 @@
 	}
 
 	/// <summary>
+	/// Registers an action that runs once per press when the button is held for holdSec. Init
+	/// keeps it, so the two may be called in either order; null removes it.
+	/// </summary>
+	public void SetHoldAction(System.Action func)
+	{
+		m_HoldFunc = func;
+	}
+
+	/// <summary>
 	/// The badge image is the normal background of the given custom style; a true request only
 	/// takes effect when the skin exists and the index is in range, otherwise the previous flag
 	/// stays.
@@ -174,11 +192,21 @@
 
 		if(mInit)
 		{
-			if(mIsBtnHold)
+			// Letting go, sliding off the drawn rect or hiding the button cancels the hold.
+			if(mIsBtnHold && mAppear && CheckIn() && Input.GetMouseButton(0)
+				&& mRect.Contains(GetMousePos()))
 			{
 				mHoldCnt += Time.deltaTime;
+				if(m_HoldFunc != null && mHoldCnt >= holdSec)
+				{
+					mIsBtnHold = false;
+					m_IsHoldFired = true;
+					PlayPressSound();
+					m_HoldFunc();
+				}
 			}else
 			{
+				mIsBtnHold = false;
 				mHoldCnt = 0f;
 			}
 
@@ -323,33 +351,45 @@
 
 		GUI.depth = depth;
 		
-		if(holdTexJP != null)
-        {
-			// GUI.Button returns true only on the event where a click completes inside mRect; on
-			// every other event the method returns here.
-			if( GUI.Button(mRect, string.Empty, btnSkin.customStyles[btnSkinStyleIdx]) )
-			{
-			}else
-			{
-				return;
-			}
-		}else
-		{
-			if( GUI.Button(mRect, string.Empty, btnSkin.customStyles[btnSkinStyleIdx]) )
-			{
-			}else
-			{
-				return;
-			}
-		}
-
+		var is_mouse_down = (Event.current.type == EventType.MouseDown);
+		var is_click = GUI.Button(mRect, string.Empty, btnSkin.customStyles[btnSkinStyleIdx]);
+
+		// The button marks the event as used when it takes the press, so a press taken by
+		// another control does not start a hold here.
+		if(is_mouse_down && Event.current.type == EventType.Used)
+		{
+			mIsBtnHold = true;
+			mHoldCnt = 0f;
+			m_IsHoldFired = false;
+		}
+
+		// GUI.Button returns true only on the event where a click completes inside mRect; on
+		// every other event the method returns here.
+		if(!is_click)
+		{
+			return;
+		}
+
+		// This release ends a press that already ran the hold action.
+		if(m_IsHoldFired)
+		{
+			m_IsHoldFired = false;
+			return;
+		}
+
+		PlayPressSound();
+		m_IsExecFunc = true;
+	}
+
+	private void PlayPressSound()
+	{
 		if(audioSource)
 		{
 			audioSource.Play();
 		}
 		if(sePlayer)
 		{
-			// Picks sound effect 0 or 1 at random on each click, replacing any seIdx set in the
+			// Picks sound effect 0 or 1 at random on each click or hold, replacing any seIdx set in the
 			// Inspector.
 			if(UnityEngine.Random.value > 0.5f)
 			{
@@ -361,7 +401,5 @@
 			}
 			sePlayer.Play(seIdx);
 		}
-
-		m_IsExecFunc = true;
 	}
 }
